Creating pay packets for several employees in the same pay group and period currently means calling the manager once per employee and rebuilding the same request each time. The manager should accept a batch of employees and return one response per employee, in order.

Right now `CreatePayPacket` handles exactly one employee. It reads `LastLoggedInUsername` from the preference store and forwards the username, `payGroupId`, `payPeriod`, `employeeId` and `dcDate` to `PostCreatePayPacket`. A screen creating packets for a whole selection has to loop itself, calling the manager repeatedly with the same group, period and date. That also means a fresh preference read for every employee. The manager is the place that knows how these calls are put together, so the batch belongs here too.

I will add a `CreatePayPackets` method that takes an `IEnumerable<string>` of employee IDs. It reads the username once for the batch and calls the service for each ID in turn, awaiting each call before starting the next. It collects the responses into a list in the same order as the input. I considered running the calls in parallel with `Task.WhenAll`, but packet creation is a write on the server, and sequential calls keep the order and load predictable. I also considered stopping at the first failed response. That would mean this class judges success, and the header comment says the caller checks statuses and errors, so every response is returned unchanged. That header claims every method reads the username afresh and returns a single response, which the new method breaks, so the comment gets a short qualification. `List<T>` needs `System.Collections.Generic`.

The class is registered as `IPayGroupsManager`, and that contract is defined elsewhere, so callers that resolve the interface will probably need the contract to expose this method as a separate step. Adding a method does not change how the class satisfies the existing interface.

Some examples. With IDs "E1" and "E2", today a caller makes two `CreatePayPacket` calls and two preference reads. With the new method, one call does one preference read and two service posts, and returns a list of two responses with E1's first. An empty sequence makes no service calls and returns an empty list. Duplicate IDs are each sent. Tests should pin down the order of the results, that the username is read only once, and that the empty case makes no calls.

@@ -1,7 +1,8 @@
 /*
  * Forwards pay group requests to IPayGroupsService, adding the username of the last logged-in user
  * from the preference store to each call. Every method reads that username afresh and returns the
- * service's RestSharp response unchanged, so the caller must check statuses and errors. The
+ * service's RestSharp response unchanged (CreatePayPackets reads it once per batch and returns one
+ * response per employee), so the caller must check statuses and errors. The
  * session token is added by the service layer, not here.
  */
 using ObveLia.NetPayMobile.Core.BusinessLayer.Entities.WebResponses;
@@ -9,6 +10,7 @@
 using ObveLia.NetPayMobile.Core.DataAccessLayer;
 using ObveLia.NetPayMobile.Core.ServiceAccessLayer.Contracts;
 using RestSharp;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObveLia.NetPayMobile.Core.BusinessLayer.Managers
@@ -69,5 +71,20 @@
             string username = _preferenceStore.GetDevicePreference(PreferenceStoreKey.LastLoggedInUsername);
             return await _payGroupsService.PostCreatePayPacket(username, payGroupId, payPeriod, employeeId, dcDate);
         }
+
+        /// <summary>
+        /// Creates a pay packet for each employee in turn, reading the username once for the whole
+        /// batch. Responses come back in the order of employeeIds and are not checked here.
+        /// </summary>
+        public async Task<IList<IRestResponse<OneTouchPayResponse>>> CreatePayPackets(string payGroupId, string payPeriod, IEnumerable<string> employeeIds, string dcDate)
+        {
+            string username = _preferenceStore.GetDevicePreference(PreferenceStoreKey.LastLoggedInUsername);
+            var responses = new List<IRestResponse<OneTouchPayResponse>>();
+            foreach (string employeeId in employeeIds)
+            {
+                responses.Add(await _payGroupsService.PostCreatePayPacket(username, payGroupId, payPeriod, employeeId, dcDate));
+            }
+            return responses;
+        }
     }
 }
